In the tutorial scene, the zones that start the lessons (Guide-Jump, Guide-GetItem, Guide-UseItem) only reach two units above the floor they stand on. A runner high enough in a jump passes over one without touching it, so that lesson never starts, and the player can reach the Flag without it. Make these zones as hard to miss as the Flag, which already reaches y = 12. Their places along the course, their widths and the Flag itself should stay as they are, and the pointing hands should stay one unit above the floor, where the player sees them.

The three lesson zones all come from TutorialZone, which asks Race.Zone for an area centred one unit above the floor and one by two in size. The zone therefore starts at the floor and ends two units above it. The finish does not share that limit: the Flag is centred at y 6 and is 12 tall, so it covers everything from 0 to 12. The same course has a finish that is hard to miss and lessons that are easy to miss, and nothing in the code suggests this is meant.

The cause is that the size was chosen for a runner on the ground. This is a course about jumping, though, and its first lesson is the jump. A player who already knows the button, or who presses it at random, can be in the air when passing x 10, 25 or 55. If the lowest part of the body is more than two units above the floor at that moment, the trigger never meets it. How high a jump goes is decided by the runner's own code, so I can only say that this is probably within reach; the zone should not depend on it either way.

Missing a lesson matters because each zone is a single chance. The zones are one unit wide and the course goes on from there to the Flag at x 120. Guide-UseItem is probably the worst to lose, since the item demos are played from it: without it the rest of the scene is just an empty run. A tutorial that can silently skip its own content fails at the one thing it is for.

Take Guide-GetItem as the example. It is called with a floor of StepTop, 0.8, so today its centre is at y 1.8 and it spans 0.8 to 2.8. A runner whose feet are at y 3 when crossing x 25 goes over it and nothing starts. With the new sizes the height is 12 minus 0.8, which is 11.2, the centre is at 0.8 plus 5.6, which is 6.4, and the zone spans 0.8 to 12. The same runner is well inside it.

Guide-Jump stands on the lower ground, with a floor of 0. Today it spans 0 to 2, so feet at y 2.5 clear it. With the new sizes it is centred at 6 and is 12 tall, which is exactly the shape the Flag has now. That is why I let one helper, TallZone, build all four: called for the Flag with a floor of 0 it gives back the centre (120, 6) and the size (1, 12) it has today, so the finish does not move, and the lessons and the finish cannot drift apart again.

I measure the top as a world height, ZoneTop, and not as a height above each floor. A fixed height of 12 above the floor would put the zones on the step 0.8 higher than the Flag for no reason, and it would leave two numbers to keep in step. With a shared top, the floor is the only thing that varies, and TutorialZone already receives it. The constant sits next to the other positions and is public like them, because a check of the scene would want to read it.

The other way to solve it would be to start lessons from the runner's x position alone, in the tutorial's own logic. That would spread the course's layout over two places, while the scene already expresses "the runner has come this far" as a trigger area. Widening the zones would not help much either: a long jump can still cross a wider low zone, and a wider one starts the lesson earlier, which changes the distance to the step or to the box. Height is the only dimension that is wrong, so the width stays at 1.

The pointing hand needs care. It is created as a child of the zone and gets no position of its own, so it probably sits at the zone's centre, one unit above the floor. If the zone grows upwards and the hand is left alone, it would follow the centre up to y 6 or 6.4, far from the runner it is meant for. I therefore set its world position explicitly to the zone's x and HandHeight above the floor: y 1 for Guide-Jump and y 1.8 for the two on the step. The hand is still made switched off, and the order in which the hands are put into tutHands is the same, which matters if they are picked by index.

The item box is a different case and I leave its size alone. It is 0.8 by 0.8 and hangs at StepTop plus 1.8, and its comment says that only a jump reaches it. Hitting it is the exercise, so a tall box would give the item away to a runner who never jumps. I say so in the comment beside it, because after this change someone could reasonably wonder why the box is not treated like the zones around it.

There is one consequence to check in play. A lesson can now start while the runner is higher in the air than before. It could already start in the air, since a runner one unit up touches a zone that is two units tall, so this is not a new kind of state, only a more frequent one. If the tutorial halts the runner on entry and then waits for a jump, it still has to be checked that the runner comes down first. That would belong to the tutorial's logic, not to the layout here.

The taller shape also makes entries cleaner. Today a runner that rises inside a low zone can leave through its top and come back in on the way down, which counts as a second entry. In a zone that reaches y 12 the same movement stays inside. The bot stands at x 58 and the use-item zone covers 54.5 to 55.5, so the two still do not overlap at the start. An object thrown high through that column would now touch it, and I expect the zone's reaction to be limited to the player's runner, but that is worth confirming too.

A test should build the scene and check that each of the three zones contains a point just above its floor and another just below ZoneTop, at its own x. It should move the runner across x 25 with its feet at y 3 and expect the lesson to start, which is the case that fails today. It should also pin the hands at y 1, 1.8 and 1.8, the Flag at its present centre and size, and that a runner staying on the step passes under the item box without taking it.

@@ -1,5 +1,6 @@
 // Scene "Guide" (the tutorial) in its plainest form: a straight course with the tutorial's zones (Guide-Jump before a
-// step, Guide-GetItem under an item box, Guide-UseItem where the item demos are played), the bot the demos use (the
+// step, Guide-GetItem under an item box, Guide-UseItem where the item demos are played; they reach as high as the Flag,
+// so that a jumping runner does not pass over a lesson), the bot the demos use (the
 // bot race's runner, waiting inactive), the spike it jumps (SpikeGuide with its AIJump), the gift box, the Flag, the
 // runner the player drives (Guide), the camera, the canvas with the tutorial's panel, hands, buttons and banners, and
 // the AIManager the bot reports its deaths to (switched off: it only announces them here).
@@ -14,6 +15,12 @@
         /// <summary>Where the course's parts are (world x); the ground's top is at 0, the step's at StepTop.</summary>
         public const float JumpZoneX = 10f, StepX = 13f, StepTop = 0.8f, ItemZoneX = 25f, BoxX = 29.5f, UseItemZoneX = 55f,
             BotX = 58f, SpikeX = 63f, GiftBoxX = 70f, FlagX = 120f;
+
+        /// <summary>How high the zones the runner must not miss reach (world y): the lessons' and the Flag.</summary>
+        public const float ZoneTop = 12f;
+
+        /// <summary>How wide those zones are, and how far above its floor a lesson's pointing hand is.</summary>
+        const float ZoneWidth = 1f, HandHeight = 1f;
 
         public static void Build()
         {
@@ -57,7 +64,8 @@
             TutorialZone("Guide-Jump", level, JumpZoneX, 0f, guide);
             TutorialZone("Guide-GetItem", level, ItemZoneX, StepTop, guide);
             TutorialZone("Guide-UseItem", level, UseItemZoneX, StepTop, guide);
-            // The box hangs over the step: only a jump from the zone below reaches it.
+            // The box hangs over the step: only a jump from the zone below reaches it. Unlike the zones it stays small
+            // and can be missed: hitting it is the exercise.
             Race.Zone("MBox", level, new Vector2(BoxX, StepTop + 1.8f), new Vector2(0.8f, 0.8f)).AddComponent<SpriteRenderer>();
 
             // The bot waits at its start until the item demos; it is the bot race's runner.
@@ -86,14 +94,24 @@
             box.SetActive(false);
             guide.giftBox = box;
 
-            Race.Zone("Flag", null, new Vector2(FlagX, 6f), new Vector2(1f, 12f));
+            TallZone("Flag", null, FlagX, 0f);
+        }
+
+        /// <summary>A zone at x from the floor there up to ZoneTop: the runner meets it on the ground and in a jump.</summary>
+        static GameObject TallZone(string name, GameObject parent, float x, float floor)
+        {
+            var height = ZoneTop - floor;
+            var centre = new Vector2(x, floor + height / 2);
+            return Race.Zone(name, parent, centre, new Vector2(ZoneWidth, height));
         }
 
         /// <summary>A tutorial zone on the floor at x, with its pointing hand (off until the zone is reached).</summary>
         static void TutorialZone(string name, GameObject parent, float x, float floor, global::Guide guide)
         {
-            var zone = Race.Zone(name, parent, new Vector2(x, floor + 1f), new Vector2(1f, 2f));
+            var zone = TallZone(name, parent, x, floor);
             var hand = Obj("tutorial_hand", zone, false);
+            // Near the floor, where the runner is: the zone's centre is far above it.
+            hand.transform.position = new Vector3(x, floor + HandHeight, 0);
             hand.AddComponent<SpriteRenderer>();
             guide.tutHands.Add(hand);
         }
